The transaction proxy only offers the two raw calls that commit or roll back the DependentTransaction of a thread ID. Every caller that runs .NET work inside such a transaction has to write its own try/catch to decide which one to call. That pairing is easy to get wrong: a forgotten rollback leaves the Java side hanging, and a failing rollback can hide the real error. I want one public entry point that runs a piece of work for a thread ID, commits when it succeeds, rolls back when it throws, and always rethrows the work's own exception.

The proxy has two public static methods today, `dependentTransactionCompleted` and `dependentRollbackTransaction`. Each takes a thread ID string and forwards it through `ObjectWrapper.statBeltatraDispatcher.voidStaticCall` to the Java class "com.renrador.transaction.JavaTM". Both pass the signature array `{"Ljava.lang.String;"}` and the converted parameter. Any `BELTATRAException` is turned into a .NET exception by `ExceptionFactory.throwException(jnbeException, objMap)`. The proxy offers nothing beyond these two primitives. How to use them correctly is left to each caller.

That usage always has the same shape. The caller runs some work that belongs to the thread's DependentTransaction. If the work finishes, it calls the commit method. If the work throws, it calls the rollback method and lets the failure surface. Writing this by hand at every call site causes the problems in the task. It also causes a subtler one: if the rollback call throws, for example because the Java side raises a Throwable that becomes a .NET exception, a naive catch block loses the original exception. What reaches the caller is the rollback error, not the cause.

So I am adding `runDependentTransaction(String aThreadID, DependentTransactionWork work)`. `DependentTransactionWork` is a parameterless void delegate declared inside the class. I declare my own delegate rather than use a framework one. The file already targets the older remoting-era surface, and a named delegate documents what the callback is for. The flow is as follows. A null `work` is rejected up front with `ArgumentNullException("work")`, so no transaction call is made. Next, `work()` runs inside a try. If it throws, the catch calls `dependentRollbackTransaction(aThreadID)` inside a nested try that swallows any rollback failure, then uses a bare `throw;` so the original exception keeps its type and stack trace. If the work returns normally, `dependentTransactionCompleted(aThreadID)` runs after the try block.

Putting the commit outside the try is deliberate. If the commit fails, its converted exception propagates as it does today, and I do not then fire a rollback for the same thread ID. Whether the Java side can still roll back after a failed commit is a Java-side question, and I should not guess at it from here. Chaining a rollback after a failed commit could also produce a second error that hides the first. The catch uses `Exception`, so any exception thrown by the work triggers a rollback, not only converted Java exceptions.

The two existing methods also carry the same twelve-line dispatch block, which differs only in the Java method name and the comment above the call. The new runner depends on both calls converting exceptions in exactly the same way, so I am moving that block into one private helper, `invokeDependentCall(String methodName, String aThreadID)`. The helper keeps the class name string, the signature array, the parameter conversion and the `ExceptionFactory` call unchanged. It also keeps the Korean explanatory comments and the note that `objMap` is the shared registry because it is used from static code. The two public methods keep their names, parameters and documentation, and each now delegates with its own Java method name. Callers of those methods see no difference.

I considered adding instance methods that use `objID` instead. But everything here is a static call on the Java class, and the runner does not need a proxy instance, so it is static as well.

As an example, take `runDependentTransaction("T-1", work)` where `work` throws `InvalidOperationException`. Today there is no such method, and a caller would have to write the try/catch themselves. With the new lines, the rollback path issues `voidStaticCall("com.renrador.transaction.JavaTM", "dependentRollbackTransaction", {"Ljava.lang.String;"}, converted "T-1")`, and then the `InvalidOperationException` propagates. If that rollback call itself throws, the caller still receives the `InvalidOperationException`. If `work` returns normally, the call made is `"dependentTransactionCompleted"` with the same signature and argument. Calling `dependentTransactionCompleted("T-1")` directly produces exactly the dispatch it produced before, just routed through the helper.

Edge cases worth noting: a null thread ID is passed through unchanged, as the existing methods already do. Exceptions from `ExceptionFactory.throwException` are ordinary .NET exceptions, which is why the rollback guard catches `Exception` broadly. There are no existing callers in the codebase to update.

A test should pin down several behaviours. Successful work triggers exactly one completion call and no rollback. Throwing work triggers exactly one rollback and rethrows the same exception instance. A failing rollback does not replace the work's exception. A failing commit does not trigger a rollback. A null delegate throws `ArgumentNullException` before any dispatcher call. Finally, the two existing static methods still send the same class name, method names and signature array to the dispatcher.

@@ -30,6 +30,36 @@
     objMap[objID] = new System.WeakReference(this);
     }
 
+    /// <summary>
+    /// Work run by runDependentTransaction inside the DependentTransaction of a thread ID.
+    /// </summary>
+    public delegate void DependentTransactionWork ();
+
+    // javadoc   : Thread ID \uacc4\uc5f4\uc758 DependentTransaction \uc548\uc5d0\uc11c work \ub97c \uc2e4\ud589\ud55c\ub2e4.
+    //           work \uac00 \uc815\uc0c1 \uc885\ub8cc\ud558\uba74 commit, \uc608\uc678\ub97c \ub358\uc9c0\uba74 rollback \ud6c4 \uadf8 \uc608\uc678\ub97c \ub2e4\uc2dc \ub358\uc9c4\ub2e4.
+    // param     : aThreadID = Thread ID
+    // param     : work = transaction \uc548\uc5d0\uc11c \uc2e4\ud589\ud560 \uc791\uc5c5
+    // exception : work \uc758 \uc608\uc678, \ub610\ub294 commit \uc2dc Java \uc5d0\uc11c \ubc1c\uc0dd\ud558\ub294 Throwable
+    public static void runDependentTransaction (String aThreadID,
+        DependentTransactionWork work)
+    {
+        if (work == null) {
+            throw new ArgumentNullException("work");
+        }
+        try {
+            work();
+        } catch (Exception) {
+            try {
+                dependentRollbackTransaction(aThreadID);
+            } catch (Exception) {
+                // Keep the original failure; a rollback failure must not hide it.
+            }
+            throw;
+        }
+        // Commit is outside the try: a failed commit is not followed by a rollback.
+        dependentTransactionCompleted(aThreadID);
+    }
+
     // javadoc   : Thread ID \ub97c \uc785\ub825\ubc1b\uc544 \ud574\ub2f9 Thread ID \uacc4\uc5f4\uc758
     //           DependentTransaction \uc5d0 \ub300\ud55c \ud2b8\ub79c\uc7ad\uc158\uc744 commit \uc2dc\ud0a8\ub2e4.
     // param     : aThreadID = Thread ID
@@ -38,18 +68,7 @@
     public static void dependentTransactionCompleted (String
         aThreadID)
     {
-    try {
-        // Static call, so no JavaTM instance is needed. objMap is used here from a static method,
-        // so it is the registry shared by every proxy.
-        ObjectWrapper.statBeltatraDispatcher.voidStaticCall("com.renrador.transaction.JavaTM","dependentTransactionCompleted",
-        new String[] {"Ljava.lang.String;"},ObjectWrapper.convertParamsToJava(
-        aThreadID));
-    } catch (BELTATRAException jnbeException) {
-
-        // \ud574\ub2f9 BELTATRA Exception \uc744 \uc801\uc808\ud55c \ud615\ud0dc\uc758 .NET exception\uc73c\ub85c
-        // \ubcc0\ud658\ud558\uc5ec \ub358\uc838\uc900\ub2e4.
-        ExceptionFactory.throwException(jnbeException, objMap);
-    }
+    invokeDependentCall("dependentTransactionCompleted", aThreadID);
     }
 
     // javadoc   : Thread ID \ub97c \uc785\ub825\ubc1b\uc544 \ud574\ub2f9 Thread ID \uacc4\uc5f4\uc758
@@ -60,10 +79,18 @@
     public static void dependentRollbackTransaction (String
         aThreadID)
     {
+        // Rollback counterpart of dependentTransactionCompleted. It applies to the
+        // DependentTransactions tied to the given thread ID.
+        invokeDependentCall("dependentRollbackTransaction", aThreadID);
+    }
+
+    // Shared dispatch for the thread-ID based static calls on the Java JavaTM class.
+    private static void invokeDependentCall (String methodName, String aThreadID)
+    {
         try {
-            // Rollback counterpart of dependentTransactionCompleted. It applies to the
-            // DependentTransactions tied to the given thread ID.
-            ObjectWrapper.statBeltatraDispatcher.voidStaticCall("com.renrador.transaction.JavaTM","dependentRollbackTransaction",
+            // Static call, so no JavaTM instance is needed. objMap is used here from a static method,
+            // so it is the registry shared by every proxy.
+            ObjectWrapper.statBeltatraDispatcher.voidStaticCall("com.renrador.transaction.JavaTM",methodName,
             new String[] {"Ljava.lang.String;"},ObjectWrapper.convertParamsToJava(
             aThreadID));
         } catch (BELTATRAException jnbeException) {
